When a DXF header names a current dimension style, text style or line type that the document does not contain, the import sets that active setting to nothing. An unmatched name should leave the document's existing active setting alone, so that a slightly inconsistent drawing still opens in a usable state.

The header settings for the active dimension style, text style and line type all hand the result of FindName straight to the document. That works while the name exists. When it doesn't, FindName gives back null, and null becomes the document's active style. The name comes directly from the record value read in the file, so a header that mentions a purged or misspelled style is enough to get there. What the document does with a null active style is library behaviour I would still have to check, but at best it loses a valid default, and at worst it probably fails later when something new is drawn.

I want each of the three lookups to be kept in a local and assigned only when something was found. The alternative is to create the missing style under the requested name, but that would put an entry with invented properties into the drawing, and a line type without its pattern would be misleading. Falling back to a fixed standard style is also possible, yet the document already has an active one, and keeping it needs no extra choice.

Take a header whose dimension style is "ISO-25" in a document that has no such style. Today ActiveDimStyle is assigned null; afterwards the assignment is skipped and the previous style remains. If "ISO-25" does exist, it is found and assigned in both cases. For line types, a name such as "DASHED2" reaches the default branch and follows the same rule, while "CONTINUOUS" still selects Solid, because only the default branch changes. An empty name is covered too, provided the lookup finds nothing for it.

The entry is passed over silently and the loop carries on, so no caller has to change. Tests should pin down a missing name for each of the three settings, checking that the earlier active object is still in place, plus one existing name for each to show that normal selection still happens.

@@ -201,11 +201,21 @@
                                         break;
                                     }
                                 case "ActiveDimStyle":
-                                    Doc.ActiveDimStyle = Doc.DimStyles.FindName(var.m_stylename);
-                                    break;
+                                    {
+                                        // A name the document does not hold leaves the current
+                                        // active style in place.
+                                        vdDimstyle objDimStyle = Doc.DimStyles.FindName(var.m_stylename);
+                                        if (objDimStyle != null)
+                                            Doc.ActiveDimStyle = objDimStyle;
+                                        break;
+                                    }
                                 case "ActiveTextStyle":
-                                    Doc.ActiveTextStyle = Doc.TextStyles.FindName(var.m_stylename);
-                                    break;
+                                    {
+                                        vdTextstyle objTextStyle1 = Doc.TextStyles.FindName(var.m_stylename);
+                                        if (objTextStyle1 != null)
+                                            Doc.ActiveTextStyle = objTextStyle1;
+                                        break;
+                                    }
                                 case "ActiveLineType":
                                     // The name is upper-cased only for these checks, so "ByLayer"
                                     // and "BYLAYER" both select ByLayer, and "Continuous" selects
@@ -222,7 +232,10 @@
                                             Doc.ActiveLineType = Doc.LineTypes.Solid;
                                             break;
                                         default:
-                                            Doc.ActiveLineType = Doc.LineTypes.FindName(var.m_stylename);
+                                            // An unknown line type keeps the current one active.
+                                            vdLineType objLineType = Doc.LineTypes.FindName(var.m_stylename);
+                                            if (objLineType != null)
+                                                Doc.ActiveLineType = objLineType;
                                             break;
                                     }
                                     break;
